When one attack kills several gunbots, or several iron lizards, only the last of each kind is cleaned up. The others are dead but stay among the player instances and in the party's assists, so the party keeps units it has lost. Every gunbot and iron lizard killed by an attack should be removed, however many fall at once. The handgun should still come back only once per attack, with one feedback at most. Attacks that kill a single unit of a kind, and the gunbot cleanup run outside an attack, should behave as they do now.

The attack handler walks the killed targets and sorts the dead ones by sheet into two local variables, `gunbot` and `ironLizard`. Each variable holds one instance, so a second match overwrites the first, and the comment in the loop says as much: the last one in the list wins. Only those two survivors reach the routine that calls `_playerInstances.Remove` and `_playerParty.RemoveAssist`. A unit that was overwritten is dead, yet nothing in this handler takes it out of either place. Since the sheets are configured as lists and the targets are collected recursively, several kills of one kind in a single attack look like a case the asset should support.

Take an attack whose killed list is gunbot A, gunbot B and iron lizard L. Today `gunbot` is first A, then B, and `ironLizard` is L. The routine cleans up B and then L, and A remains in the player instances and assists. With the new lines `gunbots` holds A and B, `ironLizards` holds L, and `last` is 1. A is removed first, then B goes through the full gunbot cleanup, and L is removed after that.

The straightforward step is to collect into lists and hand them to the routine. They have to be lists of its own, not the pooled one: the iterator body only starts when somebody runs it, and by then the `using` block around the killed targets has ended. Two small lists per handled attack are a modest cost, and an empty one holds no elements. The handler still returns true only if at least one unit matched, now expressed through the two counts.

The gun needs more care than the removal. Looping over all gunbots and running the full cleanup for each would reactivate the same handgun several times and show the feedback once per gunbot, although there is one gun to give back. I don't know that `Reactivate` is harmless when repeated, so I prefer not to depend on it. Instead, all gunbots but the last are merely removed, and the last one runs the existing routine with `feedbackGun` set to true. That keeps the reactivation and the feedback at one per attack and picks the same gunbot for the full routine as today.

Another way would be to let the gunbot routine take a list and have the public Try methods wrap their single unit. I decided against it because it touches entry points that need nothing new. The mission end flow calls `TryDeactivateGunbot` and returns its result directly, so the routine it receives should keep its shape. Keeping the single-gunbot overload means that routine still does its removal in its own body, without an extra nested step that could change its timing.

The removal pair now has three users: the earlier gunbots, the gunbot routine and the iron lizards. A small `RemoveUnit` helper keeps the two calls together and in the same order, instances first and assists second. Iron lizards still give no gun back, and they are still removed after the gunbot routine has finished, including any feedback it waits for.

One edge case comes with the lists. If the recursive collection reports the same unit twice, a single variable absorbs that silently, whereas a list would remove the unit twice. I check `Contains` before adding, so each unit is handled once. For one killed gunbot `last` is 0, the loop does nothing, and the routine goes straight to the full cleanup, which matches the present path. With only iron lizards killed, the gunbot part is skipped altogether.

A test should pin down the attack with A, B and L: all three are gone from the instances and the assists, the handgun is reactivated once, and one feedback appears when the `_nadia` unit is alive. Two iron lizards without a gunbot should both disappear and leave the handgun alone. A repeated entry for one gunbot should lead to one removal, and an attack that kills neither kind should still return false with a null routine. The header comment also has to change, as it speaks of a single killed unit.

@@ -1,9 +1,9 @@
 /*
  * Handles the loss of gunbot and iron lizard units, each identified by a list of character sheets.
- * When an attack kills one, the unit is removed from the player instances and from the party's
- * assists. For a gunbot, the handgun weapon of the unit with the _nadia sheet is also reactivated,
- * with a feedback when that unit is alive. The two public Try methods run the same gunbot cleanup
- * outside an attack, for a living or a dead gunbot, without the feedback.
+ * When an attack kills any of them, each is removed from the player instances and from the party's
+ * assists. For gunbots, the handgun weapon of the unit with the _nadia sheet is also reactivated,
+ * once per attack, with a single feedback when that unit is alive. The two public Try methods run
+ * the same cleanup for one gunbot outside an attack, living or dead, without the feedback.
  */
 using Rentetor.Attributes;
 using Rentetor.Helpers.Coroutines;
@@ -60,8 +60,9 @@
         {
             using (attack.PoolTargetsKilledRecursive(out var killed))
             {
-                CharacterInstance gunbot = null;
-                CharacterInstance ironLizard = null;
+                // The routine runs after the pooled list is released, so it gets lists of its own.
+                var gunbots = new List<CharacterInstance>();
+                var ironLizards = new List<CharacterInstance>();
                 foreach (var target in killed)
                 {
                     // Only character targets that are no longer alive and have a sheet count.
@@ -71,19 +72,18 @@
 
                     if (_gunbot.Contains(killedInstance.Sheet))
                     {
-                        // Only one unit of each kind is kept: when several are killed, the last
-                        // one in the list wins.
-                        gunbot = killedInstance;
+                        // Every killed unit is kept, but only once even if it is listed twice.
+                        if (!gunbots.Contains(killedInstance)) gunbots.Add(killedInstance);
                     }
                     else if (_ironLizard.Contains(killedInstance.Sheet))
                     {
-                        ironLizard = killedInstance;
+                        if (!ironLizards.Contains(killedInstance)) ironLizards.Add(killedInstance);
                     }
                 }
 
-                if (gunbot.IsNotNull() || ironLizard.IsNotNull())
+                if (gunbots.Count > 0 || ironLizards.Count > 0)
                 {
-                    postProcess = PostProcess(gunbot, ironLizard);
+                    postProcess = PostProcess(gunbots, ironLizards);
                     return true;
                 }
             }
@@ -91,25 +91,36 @@
             return false;
         }
 
-        private IEnumerator PostProcess(CharacterInstance gunbot, CharacterInstance ironLizard)
+        private IEnumerator PostProcess(List<CharacterInstance> gunbots, List<CharacterInstance> ironLizards)
         {
-            if (gunbot.IsNotNull())
+            if (gunbots.Count > 0)
             {
-                yield return PostProcess(gunbot, true);
+                // There is a single gun to give back: the last gunbot runs the full cleanup, the
+                // others are only removed before it.
+                var last = gunbots.Count - 1;
+                for (var i = 0; i < last; i++)
+                {
+                    RemoveUnit(gunbots[i]);
+                }
+                yield return PostProcess(gunbots[last], true);
             }
 
-            if (ironLizard.IsNotNull())
+            // Iron lizards are only removed; they give no gun back.
+            foreach (var ironLizard in ironLizards)
             {
-                // Iron lizards are only removed; they give no gun back.
-                _playerInstances.Remove(ironLizard);
-                _playerParty.RemoveAssist(ironLizard);
+                RemoveUnit(ironLizard);
             }
+        }
+
+        private void RemoveUnit(CharacterInstance unit)
+        {
+            _playerInstances.Remove(unit);
+            _playerParty.RemoveAssist(unit);
         }
 
         private IEnumerator PostProcess(CharacterInstance gunbot, bool feedbackGun)
         {
-            _playerInstances.Remove(gunbot);
-            _playerParty.RemoveAssist(gunbot);
+            RemoveUnit(gunbot);
 
             if (_playerParty.TryGetUnit(_nadia, out var nadia) && nadia.TryGetWeaponOfSystem(_handgun, out var gun))
             {
